In the breadcrumb row, the "..." crumb stands for the folded folders but leads nowhere: picking it only puts the previous selection back, so a folded folder cannot be reached from the row without going through another crumb first. Picking "..." should offer the folded crumbs by their full names, in path order, and choosing one should act exactly like selecting any earlier crumb, dropping those after it. The "..." crumb itself must still never be reported as selected. Whichever crumb is selected must be visible, even if it is marked as folded. With nothing folded, picking "..." should behave as it does today.

The branch for the fold index in OnSelectionChanged does one thing: when SelectedIndex equals FoldIndex and something was deselected, it assigns e.RemovedItems[0] back to SelectedItem and returns before base runs. That keeps "..." from being reported as selected, which is right, but it also means the click has no useful outcome. The crumbs it represents are collapsed through the IsVisibility binding in the container style, so there is nothing else on the row to click for them.

Take a row of root, "...", A, B, C, D, with A and B folded and D selected. Under the present lines, picking "..." selects D again and the list keeps its six crumbs. To get to A, the user has to select the root, which cuts the list down to root and "...", and then walk down again. The information needed for a direct jump is already in the list; the control just never shows it.

I want the same click to restore D first, as now, and then open a menu beneath "..." holding A and B. Choosing A sets SelectedItem to A, which is index 2. The ordinary path then takes over: base reports the selection, the limit is max(2, 1) + 1 = 3, and D, C and B are removed. What remains is root, "...", A. Choosing B instead gives a limit of 4, so only D and C go, and A stays folded behind "...".

Going through SelectedItem rather than raising an event of its own is the main design decision. Callers use SelectedIndex to look into their crumb list and read the folder from the crumb there, with index 0 tested separately. Because base runs before the trimming loop, a pick from the menu gives them a normal index into a list that is still whole. They need no new handler and no knowledge that a menu exists.

An alternative would be to unfold the row in place, making the hidden crumbs visible on the click. That would undo whatever the folding is for, presumably saving width, and it would mean writing to IsVisibility, which the control only reads through a binding. A menu leaves the row's layout and the crumbs' own state alone. It also lets me decide what is folded by looking at the container: from FoldIndex + 1 onward, any container whose Visibility is not Visible gets an entry. That way the control still depends only on the binding paths it already uses, not on the type of the crumb.

There is a consequence to deal with. If A is chosen and its IsVisibility is still false, the current folder would be selected yet collapsed, and the row would end in "...". The style therefore needs a trigger on IsSelected that sets Visibility to Visible; in WPF a style's trigger wins over the same style's plain setter, so the binding stays in place for every other state. If the user then enters a child folder and A loses the selection, the binding applies again, A collapses, and the menu lists it. The trigger holds for any selected crumb, however the selection came about, so one that is added and selected while marked as folded now shows too. I think that is right for a row that displays where the user is.

Order matters in the fold branch. The previous crumb has to be selected again before the menu is built, so that the trigger already applies to it and it is not offered as a folded entry. It also means that dismissing the menu with Escape or a click elsewhere needs no clean-up: the selection is already back where it was, and the list has not been cut.

When no crumb behind "..." is hidden, for example right after A has been chosen in the case above, the menu would be empty, so I don't open it and the click has the same result as today. If containers have not been generated yet, the lookup returns null and that crumb is skipped, which also keeps a selection made before layout from failing.

Two details concern the entries. A plain string as a MenuItem header treats an underscore as an access key marker, so a folder called my_files would lose its underscore; a TextBlock bound to Address shows the name as it is, and without the 162 pixel limit used in the row. Also, the bound list could change while the menu is open, so the click checks that the crumb is still among Items before selecting it. Otherwise a stale entry could leave the list with nothing selected.

A test should host the control with the six crumbs above, select index 1, and check that D is still selected, that all six crumbs remain and that the menu offers A then B. Choosing A should leave three crumbs, SelectedIndex 2, and a visible container for A, with SelectionChanged never observed at index 1. A second case with nothing hidden should open no menu. By hand I would also check opening by mouse press and by arrow key, since both reach this branch through selection.

@@ -1,13 +1,15 @@
 /*
  * Shows folder crumbs in a horizontal ListBox built in code. Each item's Address is trimmed at 162
- * pixels and followed by " > ", and its IsVisibility hides folded crumbs. OnItemsChanged selects
- * each crumb added, apart from one at the fold index. OnSelectionChanged cuts the bound list back
- * to the selected crumb, so the selection and the list's end move together.
+ * pixels and followed by " > ", and its IsVisibility hides folded crumbs unless selected.
+ * OnItemsChanged selects each crumb added, apart from one at the fold index. OnSelectionChanged
+ * cuts the bound list back to the selected crumb, so the selection and the list's end move
+ * together. Picking the crumb at the fold index opens a menu of the folded crumbs instead.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// The path to the folder on show, one Crumb per folder in a row. A crumb added is the one
     /// selected; selecting an earlier crumb drops those after it. The second crumb ("...")
-    /// stands for folded crumbs and is never selected.
+    /// stands for folded crumbs: it is never selected, and picking it offers them in a menu.
     /// </summary>
     public class BreadcrumbNavigation : ListBox
     {
@@ -48,6 +50,10 @@
 
             Style container = new Style(typeof(ListBoxItem));
             container.Setters.Add(new Setter(VisibilityProperty, new Binding("IsVisibility") { Converter = new BooleanToVisibilityConverter() }));
+            // The selected crumb is the folder on show, so it is visible even when marked as folded.
+            Trigger selected = new Trigger { Property = ListBoxItem.IsSelectedProperty, Value = true };
+            selected.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
+            container.Triggers.Add(selected);
             ItemContainerStyle = container;
         }
 
@@ -69,10 +75,12 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Picking "..." puts back the crumb selected before and skips base for this pass, so
-            // it is never reported as selected.
+            // it is never reported as selected. The menu comes after that, so the crumb put back is
+            // visible again and not offered as folded.
             if (SelectedIndex == FoldIndex && e.RemovedItems.Count > 0)
             {
                 SelectedItem = e.RemovedItems[0];
+                OpenFoldedMenu();
                 return;
             }
             base.OnSelectionChanged(e);
@@ -85,5 +93,49 @@
                 crumbs.RemoveAt(crumbs.Count - 1);
             }
         }
+
+        /// <summary>
+        /// One menu entry for a folded crumb. Clicking it selects the crumb, which trims the list as
+        /// any other selection does.
+        /// </summary>
+        private MenuItem CreateFoldedEntry(object crumb)
+        {
+            // A plain string header would take "_" in a folder name for an access key.
+            TextBlock name = new TextBlock();
+            name.SetBinding(TextBlock.TextProperty, new Binding("Address") { Source = crumb });
+            MenuItem entry = new MenuItem { Header = name };
+            entry.Click += delegate
+            {
+                // The list may have changed while the menu was open.
+                if (Items.Contains(crumb))
+                {
+                    SelectedItem = crumb;
+                }
+            };
+            return entry;
+        }
+
+        /// <summary>
+        /// Opens a menu under "..." with the hidden crumbs after it, in path order. Nothing opens
+        /// when none is hidden.
+        /// </summary>
+        private void OpenFoldedMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = FoldIndex + 1; i < Items.Count; i++)
+            {
+                UIElement container = ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container != null && container.Visibility != Visibility.Visible)
+                {
+                    menu.Items.Add(CreateFoldedEntry(Items[i]));
+                }
+            }
+            if (menu.Items.Count > 0)
+            {
+                menu.PlacementTarget = ItemContainerGenerator.ContainerFromIndex(FoldIndex) as UIElement;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+            }
+        }
     }
 }
